The zoomed category card starts shrinking on the first frame after its zoom-in finishes, unless the left mouse button is held. A quick click makes the category flash up and vanish at once. Designers need a configurable minimum time the card stays fully zoomed in before it may zoom out. Holding the mouse should still extend it, and the default should behave exactly as today.

Today `Update` checks three things once the card is not moving, is active in the hierarchy and is armed. If the left mouse button is down it returns. Otherwise it starts the zoom-out tween straight away. `DoneZoomIn` only clears `moving`, so the earliest moment the card can begin shrinking is the frame right after the zoom-in tween completes. A player who clicks a category and lets go at once gets a card that grows over `transitionTime` and immediately shrinks again, with no time to read it. The only way to keep it up is to hold the button, which is not obvious. The class also declares a `currentTime` field that nothing uses, which suggests a timer was meant to be part of this card.

I want a public `holdTime` in seconds that sets how long the card rests at full scale before the zoom-out may start. `currentTime` becomes the timer: `DoneZoomIn` resets it to 0, and `Update` adds `Time.deltaTime` each idle frame and returns while the total is below `holdTime`. I put the timer before the mouse-button check, so the hold counts from the end of the zoom-in whether or not the button is down. Holding the button past the hold time still keeps the card up, as it does now. I considered chaining a delayed call from the LeanTween completion callback instead. That would take a second timing path alongside the existing polling in `Update`, and it would fight with the mouse-button rule. One counter in the place that already decides when to zoom out is simpler.

The default must keep current behaviour. With `holdTime` at 0, the first idle frame adds a positive `deltaTime`, so `currentTime < holdTime` is false and the zoom-out starts on that same frame, just as it does today. For example, with `holdTime = 0` and a frame of 0.016 s, `currentTime` becomes 0.016 and the card starts shrinking immediately. With `holdTime = 2` and the same frame rate, the present code starts shrinking on frame one. The new code returns early until about 125 frames have added up past 2 seconds, and only then checks the mouse. A negative `holdTime` behaves like 0.

The counter is reset only in `DoneZoomIn`. Every zoom-in that `Activate(pos, text)` starts ends there, so each showing gets a fresh hold. A card that is visible and idle without having zoomed in starts from the field's initial 0, which is also fine. Disarming through `Activate(false)` hides the card, and the `gameObject.activeInHierarchy` check stops the counting, so nothing else needs to change. The callers, the category click and the manager's arm or disarm, keep their signatures and results. The header comment and the comment above the mouse check both describe zoom-out timing and have to mention the hold.

A test should pin down four things. With `holdTime` 0, the zoom-out starts on the first idle frame. With a positive `holdTime`, `moving` stays false and the scale stays at `targetScale` until the accumulated time reaches it. Holding the mouse button after the hold time still delays the zoom-out. A second activation gets a full hold again rather than inheriting the old count.

@@ -1,8 +1,9 @@
 /*
  * Shows a category name on a card that zooms in with LeanTween and then zooms back out by itself.
  * Activate(bool) arms or disarms the card. Activate(pos, text) starts a zoom-in only when the card
- * is armed, idle and hidden. Update starts the zoom-out once the zoom-in has finished and the left
- * mouse button is not held, and DoneZoomOut then hides the card.
+ * is armed, idle and hidden. Update starts the zoom-out once the zoom-in has finished, the card has
+ * stayed zoomed in for at least holdTime seconds and the left mouse button is not held, and
+ * DoneZoomOut then hides the card.
  */
 using TMPro;
 using UnityEngine;
@@ -17,7 +18,12 @@
 
         public float transitionTime = 1;
 
+        // Seconds the card has rested fully zoomed in since the last zoom-in finished.
         float currentTime = 0;
+
+        // Minimum seconds the card stays fully zoomed in before it may zoom out. 0 zooms out on the
+        // first idle frame.
+        public float holdTime = 0;
 
         public bool moving;
 
@@ -59,6 +65,7 @@
         public void DoneZoomIn()
         {
             moving = false;
+            currentTime = 0;
         }
 
         public void DoneZoomOut()
@@ -75,8 +82,16 @@
                 {
                     if (active)
                     {
-                        // Holding the left mouse button keeps the card zoomed in; the zoom-out
-                        // starts on the first idle frame without it.
+                        // The card stays zoomed in for at least holdTime seconds after the zoom-in
+                        // finishes.
+                        currentTime += Time.deltaTime;
+                        if (currentTime < holdTime)
+                        {
+                            return;
+                        }
+
+                        // Holding the left mouse button keeps the card zoomed in beyond that; the
+                        // zoom-out starts on the first idle frame without it.
                         if (Input.GetMouseButton(0))
                         {
                             return;
